The sandbox recipe list misbehaves when it is filtered while its buttons are still being created. Recipes that fail the search or package toggles pop up anyway, and hidden recipes can lose their button to a later recipe and never come back. The scroll area is also measured only when the list is shown, so it does not fit a list that is still growing or one narrowed by filters. Filters should hold during the build, every recipe should keep its own button, and the scroll area should always match the visible buttons. Order and filter rules stay as they are.

The list is built over several frames. The coroutine fills twelve buttons in its first run, then pauses after every third one, so a player can type a search or click a package toggle while recipes are still waiting for a button. Filtering and building both act on lstRecipeButtons, and both use the active state of a button, but they mean different things by it. That clash is the root of the first two symptoms.

To RefreshButtons, an inactive button is one whose recipe fails the filters. To PrepareButton, an inactive button is a free one. Those readings agree only while nobody filters. Once a filter hides a filled button during the build, PrepareButton finds it with FirstOrDefault and hands it to the next recipe, and SetData overwrites what it held. Since the ready flag limits the build to the first Show, nothing gives the displaced recipe another button.

Take 20 recipes, no buttons in place beforehand, and a search entered after the first twelve that only recipe 2 matches. RefreshButtons hides buttons 1 and 3 to 12. Under the present lines recipe 13 then takes button 1, recipe 14 takes button 3, recipe 15 takes button 4, and so on through recipe 20. The list ends with 12 buttons instead of 20, and eight recipes are gone even after the search is cleared.

The same example shows the second fault. CreateRecipeButtons calls SetActive(true) on everything it fills and never asks about the filters, so recipes 13 to 20 all appear although none of them matches. They stay until something calls RefreshButtons again. The player sees a search that appears to work and then undoes itself.

There is a third hazard in RefreshButtons: it walks the whole list, including buttons from the pool that the build has not reached. It reads Recipe.RecipePackageType on each, and on a button that has never been given data Recipe is probably null, so a toggle clicked early could throw. Whether that happens depends on how SandboxRecipeButton starts out, which still has to be checked, but filtering has no business touching those buttons in any case.

My answer is to stop deriving ownership from visibility. The build only ever moves forward, so a single count is enough: the first filledButtonCount entries of lstRecipeButtons hold a recipe and the rest are spare. PrepareButton returns the entry at that position and instantiates one when the list is used up. RefreshButtons loops only up to the count. I raise the count after SetData, so an entry is never treated as filled before it has its recipe.

I considered ignoring filter changes until the build is finished and refreshing once at the end. That would keep PrepareButton as it is, but the player's input would seem dead for a while, and non-matching recipes would still flash up. Building everything in one frame would also remove the overlap, at the cost of the hitch that the pauses are evidently there to avoid. A separate list for spare buttons would work too, but it is a second collection to keep in step where an integer does the job.

For the build to respect filters it needs the same decision RefreshButtons makes, so I move that decision into PassesFilters and gather the checked packages in GetCheckedPackages. The rule itself does not change. With no package checked, every package passes; otherwise only the checked ones do. An empty checkedPackages list says exactly what the None call over AppliedFilters says today, so the second scan of the dictionary can go. The search keys are now split once per refresh rather than once per button.

The coroutine must not hold on to stale filters. It reads the checked packages and search keys at the start and again after each yield, because the only time the player can change them is while it is suspended. In the example, the buttons already filled are handled by RefreshButtons at the moment of typing, and recipe 13 is checked against the new keys when the build resumes. It gets the entry at index 12 and stays hidden. Clearing the search then brings back all 20.

The scroll area is a related problem. Show turns the content fitter on, and SaveAndDisableContentFitter reads the size on the next frame and freezes it. On the first Show that size comes from a layout with only the first twelve buttons, so with 20 recipes the content is too short for the last eight until the list is shown again. In the other direction, RefreshButtons never asks for a new measurement, so a search that leaves one button keeps the old size and the player scrolls through empty space.

Simply setting ContentFitterActive to true after each batch is not enough. Setting the value it already has does nothing more, so a batch added while the fitter is on relies on a callback that is already scheduled. If that callback runs later in the same frame, it freezes a size measured before the new buttons were laid out. For the last batch nothing would correct that, and the outcome would hang on the order in which two coroutines resume.

So RequestContentResize records Time.frameCount in contentChangedFrame before turning the fitter on, and SaveAndDisableContentFitter waits another frame whenever the last change happened in the current one. The size is therefore taken only after a layout pass that saw the latest buttons. During the build this keeps the fitter on from batch to batch, and it settles one frame after the last. I prefer that to leaving the fitter on permanently, since the class clearly means to keep it off when nothing changes.

Show keeps requesting a measurement each time, which matters when the screen is closed during the build. The coroutine runs on Game.Coroutines and so probably carries on while the object is inactive, when no layout takes place and any size taken is an old one. The next Show asks again and corrects it. The sandbox screen only calls Show and Hide on this list, and both keep their signatures. The order of recipes is still whatever GetSortedRecipes returns, and with no filter set the batches are the same as today.

A test should build 20 recipes, apply a search after the first pause that matches one early recipe, and let the build finish. It should find 20 buttons with 20 distinct recipes, only the matching one active, and all of them active once the search is cleared. A second case should start with spare buttons already under the content parent and toggle a package before they are filled. A third should compare the content height after the build, after narrowing, and after clearing with the height the fitter gives for the buttons visible at that point.

@@ -3,8 +3,9 @@
  * starts a coroutine that orders recipes by the serialized content-ID list and fills pooled or new
  * buttons a few per frame. Clicking a button passes its recipe to the window manager's
  * ShowDetails. Package toggles and the search field both feed RefreshButtons, which hides any
- * button that fails either the package filter or the word search. The content size fitter runs for
- * one frame so the content gets its size, then that size is kept and the fitter is turned off.
+ * button that fails either the package filter or the word search; the build checks the same filters
+ * for each button it fills. Whenever the visible buttons may have changed, the content size fitter
+ * runs until a layout has measured them, then that size is kept and the fitter is turned off.
  */
 using System;
 using System.Collections;
@@ -75,14 +76,26 @@
 
 		private bool ready;
 
+		/// <summary>
+		/// The build fills these from the front: the first filledButtonCount entries hold a recipe,
+		/// the rest are spare.
+		/// </summary>
 		private List<SandboxRecipeButton> lstRecipeButtons = new List<SandboxRecipeButton>();
 
+		private int filledButtonCount;
+
 		private string currentSearchValue = string.Empty;
 
 		/// <summary>
+		/// Frame of the latest RequestContentResize call; the content size is only saved in a later
+		/// frame.
+		/// </summary>
+		private int contentChangedFrame = -1;
+
+		/// <summary>
 		/// Turning the fitter on schedules SaveAndDisableContentFitter for the next frame, so
-		/// layout runs once with the fitter active; setting the same value or false does nothing
-		/// more.
+		/// layout runs at least once with the fitter active; setting the same value or false does
+		/// nothing more.
 		/// </summary>
 		private bool ContentFitterActive
 		{
@@ -185,9 +198,9 @@
 		{
 			base.gameObject.SetActive(true);
 			SpawnRecipeButtons();
-			// Set after the build starts, so the fitter is active while buttons are added and is
-			// switched off one frame later.
-			ContentFitterActive = true;
+			// Requested on every Show, because changes made while the list was hidden were never
+			// laid out.
+			RequestContentResize();
 		}
 
 		public void Hide()
@@ -200,7 +213,13 @@
 		/// toggle checked every package passes, otherwise only checked ones do, so with A on and B
 		/// off a B recipe is hidden.
 		/// </summary>
-		private void RefreshButtons()
+		private bool PassesFilters(Recipe recipe, List<Recipes.RecipePackage> checkedPackages, IReadOnlyList<string> searchKeys)
+		{
+			bool passesPackageFilter = checkedPackages.Count == 0 || checkedPackages.Contains(recipe.RecipePackageType);
+			return passesPackageFilter && DoesElementMatchSearch(recipe, searchKeys);
+		}
+
+		private List<Recipes.RecipePackage> GetCheckedPackages()
 		{
 			List<Recipes.RecipePackage> checkedPackages = new List<Recipes.RecipePackage>();
 			foreach (KeyValuePair<Recipes.RecipePackage, bool> appliedFilter in AppliedFilters)
@@ -210,13 +229,24 @@
 					checkedPackages.Add(appliedFilter.Key);
 				}
 			}
-			foreach (SandboxRecipeButton lstRecipeButton in lstRecipeButtons)
-			{
-				bool passesPackageFilter = (!checkedPackages.Contains(lstRecipeButton.Recipe.RecipePackageType)) ? AppliedFilters.None((KeyValuePair<Recipes.RecipePackage, bool> x) => x.Value) : true;
-				bool matchesSearch = DoesElementMatchSearch(lstRecipeButton.Recipe, GetSearchKeys());
-				bool active = passesPackageFilter && matchesSearch;
-				((Component)(object)lstRecipeButton).gameObject.SetActive(active);
-			}
+			return checkedPackages;
+		}
+
+		/// <summary>
+		/// Applies the current filters to every filled button. Spare buttons have no recipe yet and
+		/// stay hidden; the build checks the filters itself when it fills them.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			List<Recipes.RecipePackage> checkedPackages = GetCheckedPackages();
+			List<string> searchKeys = GetSearchKeys();
+			for (int i = 0; i < filledButtonCount; i++)
+			{
+				SandboxRecipeButton recipeButton = lstRecipeButtons[i];
+				bool active = PassesFilters(recipeButton.Recipe, checkedPackages, searchKeys);
+				((Component)(object)recipeButton).gameObject.SetActive(active);
+			}
+			RequestContentResize();
 		}
 
 		private List<string> GetSearchKeys()
@@ -305,8 +335,8 @@
 
 		private void SpawnRecipeButtons()
 		{
-			// The ready flag limits the build to the first Show. Hiding every pooled button first
-			// lets PrepareButton treat each one as free.
+			// The ready flag limits the build to the first Show. Every pooled button is hidden
+			// first, so spare ones stay out of sight until the build fills them.
 			if (!ready)
 			{
 				ready = true;
@@ -322,6 +352,8 @@
 		{
 			// Computed once, when the coroutine starts.
 			List<Recipe> sortedRecipes = GetSortedRecipes();
+			List<Recipes.RecipePackage> checkedPackages = GetCheckedPackages();
+			List<string> searchKeys = GetSearchKeys();
 			int count = 0;
 			foreach (Recipe sortedRecipe in sortedRecipes)
 			{
@@ -332,14 +364,20 @@
 				{
 					windowManager.ShowDetails(recipe);
 				});
-				((Component)(object)sandboxRecipeButton).gameObject.SetActive(true);
+				filledButtonCount++;
+				((Component)(object)sandboxRecipeButton).gameObject.SetActive(PassesFilters(recipe, checkedPackages, searchKeys));
 				// Yields one frame after every third button from the twelfth on: with 20 recipes
-				// the first 12 appear at once, then it pauses after 12, 15 and 18.
+				// the first 12 are filled at once, then it pauses after 12, 15 and 18.
 				if (count >= 12 && count % 3 == 0)
 				{
+					RequestContentResize();
 					yield return null;
-				}
-			}
+					// The filters may have changed during the pause.
+					checkedPackages = GetCheckedPackages();
+					searchKeys = GetSearchKeys();
+				}
+			}
+			RequestContentResize();
 		}
 
 		/// <summary>
@@ -373,19 +411,33 @@
 
 		private SandboxRecipeButton PrepareButton()
 		{
-			// Takes the first inactive button. The build hid them all and activates each one it
-			// fills, so each recipe gets a different button.
-			SandboxRecipeButton sandboxRecipeButton = lstRecipeButtons.FirstOrDefault((SandboxRecipeButton x) => !((Component)(object)x).gameObject.activeSelf);
-			if ((UnityEngine.Object)(object)sandboxRecipeButton == null)
-			{
-				sandboxRecipeButton = UnityEngine.Object.Instantiate(prefabRecipeButton, rtContentParent);
-				lstRecipeButtons.Add(sandboxRecipeButton);
-			}
-			return sandboxRecipeButton;
+			// Takes the next spare button by position, not by active state: a filled button hidden
+			// by the filters is inactive too, but still belongs to its recipe.
+			if (filledButtonCount == lstRecipeButtons.Count)
+			{
+				lstRecipeButtons.Add(UnityEngine.Object.Instantiate(prefabRecipeButton, rtContentParent));
+			}
+			return lstRecipeButtons[filledButtonCount];
+		}
+
+		/// <summary>
+		/// Call after the set of visible buttons may have changed, so the content is measured again.
+		/// </summary>
+		private void RequestContentResize()
+		{
+			contentChangedFrame = Time.frameCount;
+			ContentFitterActive = true;
 		}
 
 		private void SaveAndDisableContentFitter()
 		{
+			// Buttons changed in this very frame have not been laid out yet, so the size would be
+			// stale; try again one frame later.
+			if (contentChangedFrame == Time.frameCount)
+			{
+				Game.Coroutines.StartWaitForNextFrame(SaveAndDisableContentFitter);
+				return;
+			}
 			// Keeps the size the fitter computed: it is read before disabling and written back
 			// afterwards, so the content keeps that size.
 			Vector2 sizeDelta = ((RectTransform)((Component)(object)csfContent).transform).sizeDelta;
